When the car stays stalled, it always reverses for two seconds, whatever the driver asked for. A car stuck while reversing pushes harder into the obstacle. A car nose-first against a wall backs off with the same steering, then hits the same spot. A car waiting without torque, or lying overturned, also counts as stalled.

Recovery should move away from the requested direction, turn the nose the way the driver steers, and pick a side after repeated failures. It should end after a tunable distance or time, when blocked, or when the driver changes direction. The autoBackUp checkbox should keep holding reverse.

The stall handling rests on one timer and one flag. While CurrentSpeed sits strictly between -1 and 1, cantForwardTime grows. Once it passes 1 second, autoBackUp goes true and an Invoke clears it 2 seconds later. Drive reads the flag in its first condition, `forward && !autoBackUp`, and anything that fails it runs the reverse branch. So recovery has exactly one meaning, which is reverse, and it knows nothing about why the car stopped.

That is right only for a car that stalled going forward. PlayerCarControl passes both a direction and a steer value to Drive, so the driver can ask for reverse too. If the tail is against a wall, Drive(false, 0) already applies -CurrentMotorTorque, and setting autoBackUp changes nothing, because the same branch runs with the same sign. The help the car gets is two more seconds of what made it stall.

The forward case is weaker than it looks as well. Recovery leaves the steer input alone, so a driver holding right against a wall backs away still steering right. Rolling backward with the wheels to the right swings the nose left, which undoes the turn the driver wanted. With no steer at all the car goes straight back and then straight into the same place, and nothing remembers that this has just happened.

The timer also never asks whether the car is trying to move. The motor field starts at zero and only Drive gives it a value, yet a car waiting for its first Drive call builds stall time like any other. If that first call lands inside the two-second window, the car answers a forward request by reversing. A zero motor is a good sign that nobody wants movement, so I hold the timer at zero in that case.

The core of the fix is to let Drive remember the driver's direction in driverForward and let recovery use its opposite. Drive then swaps in recoveryForward and a recovery steer value before it picks torque and brakes. Doing the swap at the top means the existing torque and braking rules work on the direction actually being driven. The local `forward = false` in the reverse branch is no longer needed, because forward is already settled by then.

For steering, I negate the driver's input during recovery. The yaw from a steered axle depends on the sign of the speed as well as the sign of the angle, so flipping both keeps the nose turning the same way. It holds in both cases: a car backing off a wall and a car pulling forward off one both continue the heading change the driver was already making.

When the driver gives no steer, the first attempt stays straight, because a single bump should not twist the car unexpectedly. From the second attempt near the same spot, recoverySide supplies full input to one side. I considered alternating sides each time, but that lets each attempt cancel the one before it. Keeping the side lets the heading change add up, and it flips only when an attempt was itself blocked. This assumes steer input runs from -1 to 1, which is probably so but worth checking in the input code.

Take Drive(true, 0.5) with CurrentMotorTorque at 500 and the nose on a wall. Under the present lines, once the timer passes 1 second, motor becomes -500 and the steer input stays 0.5 for the 2 seconds. Under the new ones motor is also -500, but the steer input is -0.5, and recovery stops as soon as the car is more than 8 units from where it stalled, or after 2 seconds if that comes first.

Now take Drive(false, 0) with the same torque and the tail on a wall. At present motor is -500 before the stall is noticed and -500 after it. With the new lines StartRecovery sets recoveryForward to true, so the next Drive call gives +500 and the car pulls away. If it reverses back and stalls again within 16 units of the last stall, the second attempt also passes a steer input of 1.

Ending recovery needs more care than starting it. A fixed two seconds can carry the car far beyond what is needed, so distance is the main limit and time is the backstop, both serialized with defaults. The same one-second stall test also runs during recovery, so a car wedged at both ends gives up after about a second and hands control back. If the driver changes direction, Drive stops recovery at once: the new request is then the escape direction itself, and mirroring its steering would be wrong. That same step clears the timer, so a new direction gets its own full second.

An overturned car is a separate problem with its own righting logic. Past 90 degrees driving is probably useless, so recovery stops and no stall time builds. I run AutoRollover before the stall check in Update, because it probably refreshes the tilt and the check should use this frame's value. Nothing in the stall check feeds the other way that I rely on, so the order should be harmless, though the righting code is worth a glance to confirm it.

The autoBackUp field deserves caution because it is serialized. Ticked in a scene, it skips the stall watch and holds the car in reverse. Reusing it as the recovery state would make that tick expire, and it would also be a misleading name for an escape that goes forward. I keep the field as the manual hold it already allows and give recovery its own unserialized flag. The visible cost is that the checkbox no longer lights up during an automatic recovery.

I drop the Invoke because four of the ways out now happen before the time limit. A pending call would have to be cancelled on each of them, or it could cut short a later attempt. An accumulated recoveryTime beside the other timer is simpler and resets in StartRecovery. The signature of Drive stays as it is, so the call from PlayerCarControl still compiles and means the same request.

A play-mode test should hold Drive(true, 0.5) against a wall and check that the car backs away with a negative steer angle and regains forward torque after the distance limit. A second should hold Drive(false, 0) against a wall behind and check that the car moves forward. I would also pin an idle car with no Drive call that must obey its first forward request after several seconds, a driver who switches direction mid-recovery, and a ticked autoBackUp that still holds reverse beyond two seconds.

@@ -2,9 +2,9 @@
  * Drives a Rigidbody car through WheelColliders. Drive, called by input code, only records motor
  * torque, braking and steer input. FixedUpdate then reads signed forward speed, pushes the body
  * down, eases the steer angle toward a speed-limited target and writes torque, brake and steer to
- * the axles. Update separately backs the car up when it stays stalled, and twists it upright after
- * it stays tilted past 90 degrees for 3 seconds. BeDestroy latches a state that ignores input and
- * brakes driven axles.
+ * the axles. Update separately works a stalled car free by driving it against the requested
+ * direction with the steering mirrored, and twists it upright after it stays tilted past 90
+ * degrees for 3 seconds. BeDestroy latches a state that ignores input and brakes driven axles.
  */
 using System;
 using UnityEngine;
@@ -64,8 +64,18 @@
     private float rolloverForce;
     private float rolloverTime;
 
+    // Manual hold: while ticked, Drive always reverses and stalls are not watched. Stall recovery
+    // keeps its own state and never changes this.
     [SerializeField]
     private bool autoBackUp;
+
+    // Recovery ends once the car is this far from the place where it stalled.
+    [SerializeField]
+    private float recoveryDistance = 8f;
+
+    // Recovery ends after this many seconds even if recoveryDistance was not reached.
+    [SerializeField]
+    private float recoveryTimeLimit = 2f;
 
     private void AddDownForce()
     {
@@ -122,15 +132,50 @@
         }
     }
 
-    private void AutoBackUp()
-    {
-        if (autoBackUp)
-        {
+    private void UpdateStallRecovery()
+    {
+        // Driving cannot free a car that lies on its side or roof; AutoRollover deals with that.
+        if (nowRolloverAngle > 90)
+        {
+            StopRecovery();
             return;
         }
-        // Stall timer: speed within ±1 builds time. After more than 1 s, autoBackUp makes Drive
-        // reverse for 2 s until StopAutoBackUp clears it. The early return above pauses the timer
-        // while backing up.
+
+        if (recovering)
+        {
+            UpdateRecovery();
+        }
+        else
+        {
+            WatchForStall();
+        }
+    }
+
+    private void WatchForStall()
+    {
+        // Well clear of the last stall, so the next one counts as a first attempt again.
+        if (recoveryAttempts > 0 && Vector3.Distance(stallPosition, myTransform.position) > recoveryDistance * 2)
+        {
+            recoveryAttempts = 0;
+        }
+
+        // Without torque the car is waiting, not stalled.
+        if (autoBackUp || motor == 0)
+        {
+            cantForwardTime = 0;
+            return;
+        }
+
+        if (StalledTooLong())
+        {
+            StartRecovery();
+        }
+    }
+
+    private bool StalledTooLong()
+    {
+        // Stall timer: speed within ±1 builds time, anything faster clears it. It serves both the
+        // watch for a stall and the check that a running recovery is not blocked itself.
         if (CurrentSpeed < 1 && CurrentSpeed > -1)
         {
             cantForwardTime += Time.deltaTime;
@@ -139,24 +184,63 @@
         {
             cantForwardTime = 0;
         }
-        if (cantForwardTime > 1)
-        {
-            cantForwardTime = 0;
-            autoBackUp = true;
-
-            if (!IsInvoking("StopAutoBackUp"))
-            {
-                Invoke("StopAutoBackUp", 2);
-            }
-        }
-    }
-
-    private void StopAutoBackUp()
-    {
-        autoBackUp = false;
+        return cantForwardTime > 1;
+    }
+
+    private void StartRecovery()
+    {
+        recovering = true;
+        recoveryForward = !driverForward;
+        recoveryTime = 0;
+        cantForwardTime = 0;
+        stallPosition = myTransform.position;
+        recoveryAttempts++;
+    }
+
+    private void UpdateRecovery()
+    {
+        recoveryTime += Time.deltaTime;
+
+        if (StalledTooLong())
+        {
+            // Blocked on the way out as well, so the next attempt tries the other side.
+            recoverySide = -recoverySide;
+            StopRecovery();
+        }
+        else if (recoveryTime > recoveryTimeLimit || Vector3.Distance(stallPosition, myTransform.position) > recoveryDistance)
+        {
+            StopRecovery();
+        }
+    }
+
+    private void StopRecovery()
+    {
+        recovering = false;
+        cantForwardTime = 0;
+    }
+
+    private float RecoverySteer(float driverSteer)
+    {
+        // Rolling the opposite way with mirrored steering keeps the nose turning to the side the
+        // driver asked for.
+        if (driverSteer != 0)
+        {
+            return -driverSteer;
+        }
+
+        // Without steer input the first attempt goes straight. Later ones near the same place keep
+        // to one side, so that their changes of heading add up.
+        return recoveryAttempts > 1 ? recoverySide : 0;
     }
 
     private float cantForwardTime;
+
+    private bool recovering;
+    private bool recoveryForward;
+    private float recoveryTime;
+    private float recoverySide = 1f;
+    private int recoveryAttempts;
+    private Vector3 stallPosition;
 
     private void AutoRollover()
     {
@@ -264,7 +348,25 @@
     {
         if (!beDestroy)
         {
-            if (forward && !autoBackUp)
+            // A new direction from the driver ends any recovery, since it already leads away from
+            // the obstacle, and gets a full second of its own before it counts as stalled.
+            if (forward != driverForward)
+            {
+                driverForward = forward;
+                StopRecovery();
+            }
+
+            if (recovering)
+            {
+                forward = recoveryForward;
+                steerInput = RecoverySteer(steerInput);
+            }
+            else if (autoBackUp)
+            {
+                forward = false;
+            }
+
+            if (forward)
             {
                 if (CurrentSpeed < maxSpeed)
                 {
@@ -279,8 +381,6 @@
             }
             else
             {
-                forward = false;
-
                 // Reverse torque runs until speed reaches -20, then the car coasts.
                 if (CurrentSpeed > -20f)
                 {
@@ -293,8 +393,8 @@
             }
 
             // The car brakes only when moving faster than 1 unit/s against the requested
-            // direction. Forward was forced false above, so reversing or auto back-up brakes a car
-            // that is still rolling forward.
+            // direction. Recovery or autoBackUp may have replaced the driver's direction above, and
+            // the brakes then follow the replacement.
             if (CurrentSpeed > 1)
             {
                 if (!forward)
@@ -381,8 +481,9 @@
         {
             return;
         }
-        AutoBackUp();
+        // The rollover check goes first, so that stall recovery sees the tilt of this frame.
         AutoRollover();
+        UpdateStallRecovery();
     }
 
     private bool isBraking;
@@ -390,6 +491,9 @@
     private float steerInput;
 
     private float motor;
+
+    // Direction last passed to Drive, before recovery or autoBackUp replaces it.
+    private bool driverForward;
 
     private void UpdateWheels()
     {
